The import tests leave several things the feature promises unchecked. A repeat commit is only exercised on the same batch with the same price 9,90, so an "update" that never changes the price would still pass. Nothing shows that a later batch for an already imported barcode updates that product instead of inserting another. Nothing shows that a batch made only of broken rows writes nothing. Nothing shows that batches written to the file-backed store survive being read by a fresh store. These cases need coverage so the import and commit path can be changed with confidence.

The test class builds every batch through one helper, `CreateBatchAsync`, which always feeds the same CSV. That CSV has one good row (the random 13-digit `_barcode`, a description and price 9,90) and one bad row (`123;;x`). The only freedom the helper offers is `kind`, and that is used only to prove that "services" is refused. So every test works on the same two rows, and any scenario needing different content, such as another price or only bad rows, has no way in.

The commit test checks that committing the same batch twice gives `(true, 1, 0, 1)` and then `(true, 0, 1)`. It then reads `est_produto` for the barcode and expects one row priced 9.90. Because both commits carry the same price, the second commit counting as an update proves little about what the update writes. An implementation that finds the existing product, increments `Updated` and leaves every column alone would still show one row at 9.90. The real-world case is a second spreadsheet with a new price. That case is a different batch, and no test covers it.

I want to open the helper up without disturbing its current callers. I will add an optional `csv` string that replaces the default content when given, keeping `kind` first. `CreateBatchAsync()` and `CreateBatchAsync("services")` will keep producing exactly what they produce now, and new tests can call `CreateBatchAsync(csv: ...)` with their own rows under the same header. I prefer this to a second helper that duplicates the actor and file-name arguments. Keeping one place that builds the `ImportBatchActor` means all batches stay owned by group 10 for group 10, which the tenant checks rely on.

The first new test is a later batch that updates the price. It creates and commits the default batch at branch 2, asserting only `Success` since the existing test already pins the counts. It then creates a second batch with the single row `{_barcode};PRODUTO IMPORTADO CSV;12,50`. For that batch I expect `(1, 0)` valid and error rows. After marking it waiting for confirmation, its plan should be `["update"]`, because the product from the first batch already carries the barcode. Its commit should give `(true, 0, 1, 0)`, and the database should then hold exactly one row for the barcode, priced 12.50. Under the current tests the 9,90 → 12,50 transition is never exercised. Under the new one, a commit that counts an update but leaves the stored price at 9.90 fails on the last assertion.

To read the database in more than one test, I will pull the query into a small static helper. It will select `count(*)` and `min(preco_venda)` for a barcode and return a `(long Count, decimal? Price)` tuple. The price has to be nullable: with zero matching rows, `min` yields null, and the invalid-rows test needs exactly that case. I will guard the read with `IsDBNull` and an explicit `(decimal?)null` so the conditional has a type. The expected tuples in the tests will also spell out `(decimal?)` for the same reason the existing test casts the product id to `long?`. Both sides of `Assert.Equal` then have the identical tuple type, with no reliance on tuple conversions during inference. I will leave the existing commit test's own query alone. It checks more columns (`id_produto`, `cod_filial`, `use_al`), and reshaping it would be an unrelated rewrite.

The second new test covers a batch of only invalid rows. Its CSV has `{_barcode};;x` and `123;;x`. Both have an empty description and an unparseable price, which are two of the faults the existing bad row already has, so I expect `(0, 2)` valid and error rows. The plan should be `["skip", "skip"]`. After committing, I will assert zero created and zero updated, and that `est_produto` holds `(0, null)` for the barcode. I deliberately do not assert on `Success` here. Whether committing a batch with nothing to write counts as success is a policy question these tests have never settled, and the point of this case is that nothing reaches the database. Putting the random `_barcode` in one of the bad rows is what makes the database check meaningful: a shared barcode like `123` could already exist from other data, while the random one cannot.

The third new test checks that batches survive a reopened store. The store writes to a JSON file, yet every test talks to the single `_store` instance, so the tests would pass even if the store only kept batches in memory. I will create a batch, mark it waiting for confirmation, then build a second `ImportBatchService` over a new `FileImportBatchStore` on the same file. That service should return the batch for `Owner` with `("waiting_confirmation", 1, 1)` and list exactly one batch for `Owner`. It should still return null for `OtherTenant`, which shows the tenant information is stored along with the rows and not held in the first instance.

So the file path is written once, I will turn the `Path.Combine(_dir, "import-batches.json")` in the constructor into a `StorePath` property used by both the constructor and the reopened store. It has to be a property, not a readonly field initialised from `_dir`, because C# does not let one instance field initializer read another. The property is evaluated in the constructor body, by which time `_dir` is set.

I also want to sharpen the existing commit test. After the second commit it never asks the plan what it would do now. I will build the plan for the same batch at branch 2 again after both commits and expect `["update", "skip"]`. The first plan already shows "create" for the good row and "skip" for the bad one, and the second commit reports an update, so the plan should agree that the row now maps to an existing product. This adds a check without loosening any existing one.

There are a few edge cases. The new batches in one test share `_barcode`, which is exactly what the update scenario needs, and each test instance still gets its own random barcode, so tests do not interfere. The invalid-rows test commits at branch 2 like the others, keeping the cadastro branch mapping the same and avoiding a new variable. Every batch is marked waiting for confirmation before planning or committing, following the existing commit test, so none of the new tests depends on whether `preview_ready` batches can be planned directly.

The header comment lists what the tests check, so it becomes incomplete once these cases exist. I will extend it with the later batch updating a price, the all-invalid batch writing nothing, and batches surviving a reopened store. The doc comment on `CreateBatchAsync` describes its fixed rows, so I will add a sentence saying that passing `csv` replaces them.

Nothing outside the test class changes. `Commits()`, `FixedSettings`, the `Owner` and `OtherTenant` users and the fiscal review test stay as they are. The new tests use only members the file already calls: `BuildPlanAsync`, `CommitAsync`, `MarkWaitingConfirmationAsync`, `GetAsync`, `ListAsync` and the `Created`, `Updated`, `Skipped`, `Success`, `ValidRows`, `ErrorRows` and `Status` properties. The Npgsql calls follow the same pattern as the existing query.

What these tests pin down is that a second import of an existing barcode updates its price in place, that a batch with no valid rows never touches `est_produto`, that the plan reports "update" once a product exists, and that status and tenant ownership persist in the store's file.

@@ -5,7 +5,9 @@
  * and Dispose deletes the folder. ImportBatchService creates, lists and changes batches for a
  * given user. ImportBatchCommitService reads the same store, plans and writes the products, and
  * ProductFiscalReviewService builds lookups from a batch's rows. The tests check tenant isolation,
- * status changes, a repeat commit that updates instead of duplicating, and fiscal review lookups.
+ * status changes, a repeat commit that updates instead of duplicating, a later batch that updates
+ * the price of a product an earlier batch created, a batch of only invalid rows that writes
+ * nothing, batches surviving a reopened store, and fiscal review lookups.
  */
 using System.Text;
 using Core.Application.Abstractions;
@@ -63,9 +65,14 @@
     /// </summary>
     private readonly string _barcode = "789" + Random.Shared.NextInt64(1_000_000_000, 9_999_999_999);
 
+    /// <summary>
+    /// The JSON file behind the store; a second store opened on it reads what the first one wrote.
+    /// </summary>
+    private string StorePath => Path.Combine(_dir, "import-batches.json");
+
     public ImportsTests()
     {
-        _store = new FileImportBatchStore(Path.Combine(_dir, "import-batches.json"));
+        _store = new FileImportBatchStore(StorePath);
         _batches = new ImportBatchService(_store, new CsvImportService());
     }
 
@@ -75,11 +82,12 @@
 
     /// <summary>
     /// A batch with one valid row (row 2, priced 9,90) and one invalid row (3-digit barcode, empty
-    /// description, price "x"), created by a staff actor of group 10 for group 10.
-    /// </summary>
-    private Task<ImportBatchRecord> CreateBatchAsync(string kind = "products")
+    /// description, price "x"), created by a staff actor of group 10 for group 10. Passing
+    /// <paramref name="csv"/> replaces those rows with other content for the same actor.
+    /// </summary>
+    private Task<ImportBatchRecord> CreateBatchAsync(string kind = "products", string? csv = null)
         => _batches.CreateCsvPreviewAsync(
-            new MemoryStream(Encoding.UTF8.GetBytes($"ean;descricao;preco_venda\n{_barcode};PRODUTO IMPORTADO CSV;9,90\n123;;x\n")),
+            new MemoryStream(Encoding.UTF8.GetBytes(csv ?? $"ean;descricao;preco_venda\n{_barcode};PRODUTO IMPORTADO CSV;9,90\n123;;x\n")),
             kind,
             "produtos.csv",
             new ImportBatchActor { AccessMode = "staff", OneUserId = Owner.OneUserId, BusinessGroupId = 10, TargetBusinessGroupId = 10 },
@@ -130,6 +138,10 @@
         Assert.Equal((true, 1, 0, 1), (first.Success, first.Created, first.Updated, first.Skipped));
         Assert.Equal((true, 0, 1), (second.Success, second.Created, second.Updated));
 
+        // Once the product exists, planning the same batch again turns the valid row into an update.
+        var replan = await commits.BuildPlanAsync(batch.BatchId, 2, Owner, CancellationToken.None);
+        Assert.Equal(["update", "skip"], replan.Items.Select(item => item.Action));
+
         await using var connection = new NpgsqlConnection(Gestores.ToConnectionString());
         await connection.OpenAsync();
         // With exactly one matching row, each min() returns that row's value.
@@ -149,6 +161,61 @@
     }
 
     [Fact]
+    public async Task LaterBatchForTheSameBarcodeUpdatesThePrice()
+    {
+        var first = await CreateBatchAsync();
+        await _batches.MarkWaitingConfirmationAsync(first.BatchId, Owner, CancellationToken.None);
+        var commits = Commits();
+        Assert.True((await commits.CommitAsync(first.BatchId, 2, Owner, CancellationToken.None)).Success);
+
+        var later = await CreateBatchAsync(csv: $"ean;descricao;preco_venda\n{_barcode};PRODUTO IMPORTADO CSV;12,50\n");
+        Assert.Equal((1, 0), (later.ValidRows, later.ErrorRows));
+        await _batches.MarkWaitingConfirmationAsync(later.BatchId, Owner, CancellationToken.None);
+
+        // The plan for the later batch already finds the product the first batch created.
+        var plan = await commits.BuildPlanAsync(later.BatchId, 2, Owner, CancellationToken.None);
+        Assert.Equal(["update"], plan.Items.Select(item => item.Action));
+
+        var result = await commits.CommitAsync(later.BatchId, 2, Owner, CancellationToken.None);
+        Assert.Equal((true, 0, 1, 0), (result.Success, result.Created, result.Updated, result.Skipped));
+        // Still one product for the barcode, now carrying the later batch's price.
+        Assert.Equal((1L, (decimal?)12.50m), await ReadProductAsync(_barcode));
+    }
+
+    [Fact]
+    public async Task BatchWithOnlyInvalidRowsPlansSkipsAndWritesNothing()
+    {
+        // Both rows have an empty description and the price "x"; the first one carries this
+        // test's barcode so the database check below cannot match older data.
+        var batch = await CreateBatchAsync(csv: $"ean;descricao;preco_venda\n{_barcode};;x\n123;;x\n");
+        Assert.Equal((0, 2), (batch.ValidRows, batch.ErrorRows));
+        await _batches.MarkWaitingConfirmationAsync(batch.BatchId, Owner, CancellationToken.None);
+        var commits = Commits();
+
+        var plan = await commits.BuildPlanAsync(batch.BatchId, 2, Owner, CancellationToken.None);
+        Assert.Equal(["skip", "skip"], plan.Items.Select(item => item.Action));
+
+        var result = await commits.CommitAsync(batch.BatchId, 2, Owner, CancellationToken.None);
+        Assert.Equal((0, 0), (result.Created, result.Updated));
+        Assert.Equal((0L, (decimal?)null), await ReadProductAsync(_barcode));
+    }
+
+    [Fact]
+    public async Task ReopenedStoreKeepsStatusAndTenant()
+    {
+        var batch = await CreateBatchAsync();
+        await _batches.MarkWaitingConfirmationAsync(batch.BatchId, Owner, CancellationToken.None);
+
+        // A second store over the same file stands in for a restarted process.
+        var reopened = new ImportBatchService(new FileImportBatchStore(StorePath), new CsvImportService());
+        var loaded = await reopened.GetAsync(batch.BatchId, Owner, CancellationToken.None);
+
+        Assert.Equal(("waiting_confirmation", 1, 1), (loaded!.Status, loaded.ValidRows, loaded.ErrorRows));
+        Assert.Single(await reopened.ListAsync(Owner, CancellationToken.None));
+        Assert.Null(await reopened.GetAsync(batch.BatchId, OtherTenant, CancellationToken.None));
+    }
+
+    [Fact]
     public async Task FiscalReviewListsRowsWithoutNcmAndBuildsTheirLookup()
     {
         var batch = await CreateBatchAsync();
@@ -173,6 +240,21 @@
         => new(_store, new FixedSettings(new CoreSettings { Gestores = Gestores }), new GestoresSequenceService(), new GestoresImportRepository());
 
     /// <summary>
+    /// Counts the est_produto rows carrying <paramref name="barcode"/> and returns the lowest sale
+    /// price among them, or null when there are none.
+    /// </summary>
+    private static async Task<(long Count, decimal? Price)> ReadProductAsync(string barcode)
+    {
+        await using var connection = new NpgsqlConnection(Gestores.ToConnectionString());
+        await connection.OpenAsync();
+        await using var command = new NpgsqlCommand("select count(*), min(preco_venda) from est_produto where cod_barra = @b", connection);
+        command.Parameters.AddWithValue("b", barcode);
+        await using var reader = await command.ExecuteReaderAsync();
+        await reader.ReadAsync();
+        return (reader.GetInt64(0), reader.IsDBNull(1) ? (decimal?)null : reader.GetDecimal(1));
+    }
+
+    /// <summary>
     /// Returns the same settings object from both getters; SaveAsync echoes its input without
     /// storing it.
     /// </summary>
